The local HTTP server that the tests use for the game's downloads can only answer "hello <path>" with status 200, or "busy" with 500 to whichever requests come first while `Failures` lasts. A test cannot serve real content such as a picture or a data file, a missing resource (404), or a failure for one particular path while other downloads succeed. It also cannot ask how often a path was fetched. Tests should be able to set, per path, what the server answers and how many times it fails first, and count the requests per path. The current default behaviour must stay as it is.

`LocalServer` listens on a free port of 127.0.0.1 and answers every request on one background thread. For each context it decrements `Failures`. If the result is still zero or more, it answers status 500 with the body "busy". Otherwise it answers 200 with "hello " followed by the request's absolute path. After closing the response it adds the raw URL to a blocking collection, which `Next()` takes from. Every test that touches downloads has to live with that one shape of answer.

That is enough to check that a download happens, that it is retried after a 500, and which URL it asked for. One test does exactly that: it sets `Failures = 1` and expects two requests for "/flag.png". It is not enough for anything that depends on what was downloaded. Some screens draw flags and weekly pictures fetched from a server. With the present lines the game gets the text "hello /flag.png", so the success path of a picture download can never be exercised with real image bytes. The same goes for a JSON or text payload whose content the game parses.

The failure model is also global. `Failures` is a single counter shared by every path. When two downloads are in flight, the first request to reach the listener takes the failure, whichever path it is for. A test that wants "the list loads but the picture fails twice" cannot express it. Nor is there a way to answer 404, which is what a server does for a picture it does not have and which a game usually handles differently from a 500.

I want per-path replies held by the server itself. A small private class `Reply` holds status, body, content type and a pending failure count for one path. A `ConcurrentDictionary<string, Reply>` keyed by absolute path holds the replies. It has to be concurrent because the test thread writes it while the server thread reads it. A second concurrent dictionary counts answered requests per path. The public surface has a few entry points. `Answer(path, bytes, status, contentType)` and `Answer(path, text, status)` set a reply. `AnswerFile(path, file)` reads bytes from disk with `File.ReadAllBytes` and picks the content type from the extension, so `using System.IO` joins the imports. `Missing(path)` answers 404 "not found". `Fail(path, times)` sets per-path failures. `Forget(path)` returns a path to the default answer. `Count(path)` reports how often a path was answered.

I considered adding a callback instead, a `Func<HttpListenerRequest, ...>` that tests supply. It is more general, but the callback would run on the server thread. An exception thrown there is swallowed by the `catch (Exception) { }` around the loop, and the server then silently stops answering, which is a miserable way for a test to fail. A table of fixed replies keeps all the logic in the server and keeps the tests declarative.

In `Serve` the lookup happens once per request, by `context.Request.Url.AbsolutePath`. That is the same value the default body already uses, so the query string does not matter. `Next()` still returns `RawUrl`, query included, exactly as now. The failure decision reads `Interlocked.Decrement(ref Failures) >= 0 || (reply != null && Interlocked.Decrement(ref reply.Failures) >= 0)`. The global counter is always decremented first, just as today. Only when it does not fail is the path's own counter consumed. So a global failure never uses up a per-path failure, and setting `Failures` keeps exactly its present meaning. The 500 answer stays "busy".

When the request does not fail and the path has a reply, the status comes from it, and so does the content type if one was given. The body is written as stored. With no reply the server answers 200 and "hello <path>", byte for byte what it does now, with no content type set, also as now. The count is bumped after `Close()`, next to `requests.Add`. That way `Count` and `Next` agree on what "answered" means: the client has the whole response by the time either reflects it.

Take a concrete case. A test calls `server.Answer("/list.json", "[1,2]")` and the game fetches "/list.json?v=3". Under the present lines the game receives status 200 and "hello /list.json". Under the new lines it receives status 200, the body "[1,2]" and a `text/plain; charset=utf-8` content type. `Next()` returns "/list.json?v=3" and `Count("/list.json")` is 1.

A second case: `server.Fail("/flag.png", 1)` with `Failures` left at zero, and the game downloads "/a.png" and "/flag.png" and retries. The global decrement gives a value below zero for each request, so none fails on that account. "/a.png" has no reply and gets "hello /a.png". The first "/flag.png" request decrements its reply's counter from 1 to 0, which is zero or more, so it fails with 500 "busy". The retry takes the counter to -1 and gets "hello /flag.png". `Count("/flag.png")` is 2. Under the present lines the only way to get a failure is `Failures = 1`, which would hit whichever of the two requests arrived first.

`Fail` on a path without a reply creates one with status 200 and the "hello" body, and sets its counter with `Interlocked.Exchange`. It uses `GetOrAdd`, so a reply set earlier with `Answer` keeps its body. `Answer` in turn uses `AddOrUpdate` and carries over the old reply's pending failures, so the order of `Fail` and `Answer` calls in a test does not matter. The update delegate may run more than once under contention. All it does is copy one int into the fresh object, so that is harmless. `Answer` clones the byte array, so a test that reuses its buffer cannot change what the server sends afterwards.

There are a few edge cases. An empty body is fine: `Write` with length zero sends nothing. A null body makes `Clone` throw on the test thread, which is where it should be seen, not inside the swallowed server loop. Counters going below zero after many requests are harmless, because only a result of zero or more fails, the same as for the global counter. `Forget` removes the reply and with it the pending failures, and the path answers "hello" again. Counts are not reset by `Forget`, because they record history, not configuration.

Everything callers do today still compiles and behaves identically: `new LocalServer()`, `Prefix`, `Failures`, `Next()` and `Dispose()`, whose sleep and comment stay untouched. The retry test with `Failures = 1` still sees two "/flag.png" requests, the first answered 500. The doc comment on the class has to mention that `Answer` can override the default reply, otherwise it becomes false.

Tests that should use this include the following. A flag picture is served as a PNG file through `AnswerFile`, and the tournament screen then draws it. A 404 through `Missing` for a weekly picture leaves the screen usable. A per-path `Fail` on one asset leaves the others loading, with `Count` showing exactly one retry. And a reply set with `Answer` after `Fail` still fails first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -134,12 +135,23 @@
 
 	/// <summary>
 	/// An HTTP server on 127.0.0.1 for the game's downloads: each request is answered "hello <path>"
-	/// (500 "busy" while Failures lasts).
+	/// (500 "busy" while Failures lasts), unless Answer, Missing or Fail set another reply for its path.
 	/// </summary>
 	public class LocalServer : IDisposable
 	{
+		// What requests for one path are answered, and how many of the next ones fail first.
+		class Reply
+		{
+			public int Status;
+			public byte[] Body;
+			public string ContentType;
+			public int Failures;
+		}
+
 		readonly HttpListener listener = new HttpListener();
 		readonly BlockingCollection<string> requests = new BlockingCollection<string>();
+		readonly ConcurrentDictionary<string, Reply> replies = new ConcurrentDictionary<string, Reply>();
+		readonly ConcurrentDictionary<string, int> counts = new ConcurrentDictionary<string, int>();
 		public int Failures;
 		public string Prefix;
 
@@ -162,11 +174,30 @@
 				while (true)
 				{
 					HttpListenerContext context = listener.GetContext();
-					bool fail = Interlocked.Decrement(ref Failures) >= 0;
-					context.Response.StatusCode = fail ? 500 : 200;
-					byte[] body = Encoding.UTF8.GetBytes(fail ? "busy" : "hello " + context.Request.Url.AbsolutePath);
+					string path = context.Request.Url.AbsolutePath;
+					replies.TryGetValue(path, out Reply reply);
+					bool fail = Interlocked.Decrement(ref Failures) >= 0 || (reply != null && Interlocked.Decrement(ref reply.Failures) >= 0);
+					byte[] body;
+					if (fail)
+					{
+						context.Response.StatusCode = 500;
+						body = Encoding.UTF8.GetBytes("busy");
+					}
+					else if (reply != null)
+					{
+						context.Response.StatusCode = reply.Status;
+						if (reply.ContentType != null)
+							context.Response.ContentType = reply.ContentType;
+						body = reply.Body;
+					}
+					else
+					{
+						context.Response.StatusCode = 200;
+						body = Encoding.UTF8.GetBytes("hello " + path);
+					}
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
+					counts.AddOrUpdate(path, 1, (p, n) => n + 1);
 					requests.Add(context.Request.RawUrl);
 				}
 			}
@@ -175,6 +206,67 @@
 
 		// The path and query of the next request answered.
 		public string Next() { Assert.True(requests.TryTake(out string item, 10000), "no request"); return item; }
+
+		/// <summary>
+		/// From now on requests for path (as "/flag.png", without the query) are answered body with status
+		/// instead of "hello <path>". Failures, and those set by Fail for the path, still come first.
+		/// </summary>
+		public void Answer(string path, byte[] body, int status = 200, string contentType = null)
+		{
+			Reply fresh = new Reply { Status = status, Body = (byte[])body.Clone(), ContentType = contentType };
+			replies.AddOrUpdate(path, fresh, (p, old) => { fresh.Failures = old.Failures; return fresh; });
+		}
+
+		/// <summary>
+		/// Answer with text, sent as UTF-8.
+		/// </summary>
+		public void Answer(string path, string text, int status = 200)
+		{
+			Answer(path, Encoding.UTF8.GetBytes(text), status, "text/plain; charset=utf-8");
+		}
+
+		/// <summary>
+		/// Answer with the bytes of a file on disk, typed by its extension.
+		/// </summary>
+		public void AnswerFile(string path, string file)
+		{
+			string type;
+			switch (Path.GetExtension(file).ToLowerInvariant())
+			{
+				case ".png": type = "image/png"; break;
+				case ".jpg":
+				case ".jpeg": type = "image/jpeg"; break;
+				case ".json": type = "application/json"; break;
+				case ".txt": type = "text/plain; charset=utf-8"; break;
+				default: type = "application/octet-stream"; break;
+			}
+			Answer(path, File.ReadAllBytes(file), 200, type);
+		}
+
+		// Requests for path are answered 404 "not found", as for a picture the server does not have.
+		public void Missing(string path)
+		{
+			Answer(path, "not found", 404);
+		}
+
+		// The next times requests for path are answered 500 "busy", whatever Answer set for it.
+		public void Fail(string path, int times)
+		{
+			Reply reply = replies.GetOrAdd(path, p => new Reply { Status = 200, Body = Encoding.UTF8.GetBytes("hello " + p) });
+			Interlocked.Exchange(ref reply.Failures, times);
+		}
+
+		// Requests for path go back to "hello <path>"; its pending failures are dropped.
+		public void Forget(string path)
+		{
+			replies.TryRemove(path, out Reply _);
+		}
+
+		// How many requests for path were answered so far, failed ones included.
+		public int Count(string path)
+		{
+			return counts.TryGetValue(path, out int n) ? n : 0;
+		}
 
 		// The client gets the whole answer before the listener goes (a failed download would be retried).
 		public void Dispose() { Thread.Sleep(200); listener.Close(); }
